The document state mapping for the dossier export never yields the Files state IsRemoved, so every caller with a removed document has to apply that rule itself. Let callers pass the removed flag along with the state and get IsRemoved whenever it is set, even for an unknown state. Mapping by state alone must stay unchanged.

The mapping takes only a Dossiers document state and picks the Files state of the same name. Its own comment admits the gap: IsRemoved is never produced here, because the inventory item creator sets it from the IsRemoved flag. The cause is the input, since removal is a flag beside the state and a method that receives only the state cannot know about it. Any other code that needs the Files state of a document therefore has to repeat the rule, and code that forgets it presents a removed document as a live one.

I want an overload of CreateAsync that takes the state and an isRemoved flag. I prefer that to an optional parameter on the existing method, because the single-argument form should keep its exact signature; it is probably what the ICreator contract asks for. Another arm in the switch would not help either: the arms match on the state, and no state value carries the flag. The overload answers IsRemoved when the flag is set and otherwise hands over to the existing method, so the name mapping stays in one place.

With DocumentState.Saving, the present method returns the Files state Saving, whether or not the document is removed. With the overload, Saving and false still gives Saving, while Saving and true gives IsRemoved. An undefined value such as 999 throws NotSupportedException with the text "DocumentState 999 is unknown" today. With false it does the same through the overload, but with true it gives IsRemoved, because the flag is checked first. I think that order is right: the state of a removed document does not reach the result, so an unmapped one should not stop an export. A test should pin those four combinations, plus the single-argument call for Saving, and check that the returned ValueTask is already completed in the successful cases.

Two comments need to follow. The header speaks only of states of the same name, and the remark that IsRemoved is never produced here holds only for the single-argument form. The inventory item creator can keep setting the state itself, so I leave it as the comment describes it. Code that holds only the interface probably cannot reach the overload, so before anyone moves over, it still has to be checked that the container also offers the concrete class.

@@ -1,6 +1,7 @@
 /*
  * Maps a Dossiers document state to the Files document state of the same name, covering thirteen
- * states, and returns it as an already completed ValueTask.
+ * states, and returns it as an already completed ValueTask. A second overload also takes the
+ * removed flag of the document and gives the Files state IsRemoved when that flag is set.
  */
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using Brateria.Common.Crosscutting.Interfaces;
@@ -17,8 +18,9 @@
     {
         // The match is by name, not by numeric value, so the two enums may number their members
         // differently. Any value without an arm throws NotSupportedException naming that value.
-        // The Files state IsRemoved is never produced here, because the inventory item creator
-        // sets it from the IsRemoved flag instead.
+        // The Files state IsRemoved is never produced by this overload, because the state alone
+        // does not tell whether the document is removed. The inventory item creator sets it from
+        // the IsRemoved flag; other callers can pass that flag to the overload below.
         var target = source switch
         {
             DocumentState.New => Files.Contracts.V1.Document.Enums.DocumentState.New,
@@ -38,4 +40,19 @@
         };
         return new ValueTask<Files.Contracts.V1.Document.Enums.DocumentState>(target);
     }
+
+    public ValueTask<Files.Contracts.V1.Document.Enums.DocumentState> CreateAsync(
+        DocumentState source,
+        bool isRemoved)
+    {
+        // Removal wins over the state. The state of a removed document is not looked at, so a
+        // value without an arm above does not throw in that case.
+        if (isRemoved)
+        {
+            return new ValueTask<Files.Contracts.V1.Document.Enums.DocumentState>(
+                Files.Contracts.V1.Document.Enums.DocumentState.IsRemoved);
+        }
+
+        return CreateAsync(source);
+    }
 }
